GpsBounds.GetBounds reads the location sequence twice: once to check whether it is empty and again to compute the extremes. A sequence that cannot be replayed, or that yields something different the second time (a lazy query over changing data, or an iterator that reads from a stream), can then give wrong bounds. If the second pass yields nothing, the result even carries the double.MinValue/double.MaxValue start values. Also, if reading throws, the enumerator is never disposed. The input should be read exactly once and always released, with the same results as today for ordinary lists.

Today GetBounds gets one enumerator, calls MoveNext once to find out whether the sequence is empty, and disposes it. If it was not empty, it builds a GpsBounds from the sentinel values double.MinValue and double.MaxValue. It then gets a second enumerator and walks the whole sequence again, pushing each location into the corners through the IGpsLocation setters. The comment there openly says "the sequence is read twice". For a List<IGpsLocation> that is only wasteful. For other IEnumerable sources it is a correctness problem.

The clearest failure is a sequence whose second pass differs from its first. Suppose a lazy query over a collection is emptied between the two GetEnumerator calls. The emptiness check sees one element, so the method goes ahead. The loop then sees nothing, and the caller gets NW (double.MinValue, double.MaxValue) and SE (double.MaxValue, double.MinValue). Those are not bounds of anything. The method promises null for an empty sequence, and this slips past that guard. A C# iterator method is another case: asking it for a second enumerator runs its body again, so whatever it reads or counts happens twice. Some wrappers refuse a second enumeration outright.

The second weakness is disposal. Both enumerators are disposed by explicit Dispose calls placed after the work. If MoveNext or a location's Lat or Long getter throws in the loop, the Dispose after the loop never runs. The same goes for a null element, which throws a NullReferenceException when its Lat is read. For a reader-backed iterator that leaves the underlying resource open.

The fix I want is one pass inside a using block. I take a single enumerator, and if the first MoveNext fails I return null as now. Otherwise the first element seeds all four edges, the remaining elements widen them, and the result is built once at the end. Seeding from a real point instead of sentinels also means the sentinel bounds can never come out of the method in any case. The method stays correct even if the second MoveNext finds nothing, because a single point simply gives a degenerate box.

I also want to stop mutating the corners through the interface while accumulating. The present loop depends on the setters of the GpsLocation instances created by the constructor, and on the fact that NorthWest and SouthEast hand back the shared references. It works, but it is indirect. It also means the object under construction briefly holds nonsense coordinates. Keeping four local doubles (north, south, west, east) and calling the existing four-double constructor once gives the same kind of object back, a GpsBounds whose corners are GpsLocation instances. Callers holding an IGpsBounds see no difference.

One alternative the code suggests is to keep the two-phase shape and buffer the sequence into a list first. That also reads the source once. But it allocates a copy of every location just to learn whether the first one exists, and a single enumerator already answers that. Another is to keep the sentinel start values and only merge the two loops. That works, but the seed-from-first approach removes the sentinel case altogether and reads more plainly.

Edge cases. An empty sequence still returns null. A null argument still throws ArgumentNullException before anything is enumerated. A null element still ends in a NullReferenceException, when the seed or the loop reads its Lat. Now the enumerator is disposed on the way out. A single location gives NW and SE equal to that point, which is also what the old code produced after its one loop iteration. NaN coordinates behave as before, since Math.Max and Math.Min still do the combining. Ordering of the comparisons is unchanged: north takes the max latitude, south the min, west the min longitude, east the max.

Worked example, with the points (10,5) and (20,-3). Under the present lines the loop starts from the sentinels. After (10,5) NW is (10,5) and SE is (10,5). After (20,-3) NW is (20,-3) and SE is (10,5). Under the new lines north=south=10 and west=east=5 after the seed. The second point raises north to 20 and lowers west to -3, and south stays 10 and east stays 5. The result is new GpsBounds(20, -3, 10, 5), so NW (20,-3) and SE (10,5), identical. I move the example comment to sit with the seeding code. The comments about the two-pass read and the writes into shared location objects would become false, so they go. The parameter and return documentation gets real text, saying the sequence is read once and null comes back for an empty one.

Existing tests should keep passing: the bounds of (10,5) and (20,-3), and null for an empty list. A new test should pin down the single read. It could use an iterator that counts how many times its body starts and assert the count is one, or a sequence that throws on a second GetEnumerator and still yields correct bounds. Another test could use a source whose enumerator records Dispose and throws partway, to check it is disposed. A single-element case asserting NW equals SE is also worth having.

Nothing else in the struct needs to change. The constructors, properties, ToString and Equals are untouched, and GetBounds keeps its name, signature and IGpsBounds return type.

@@ -76,38 +76,36 @@
         /// <summary>
         /// Creates bounds that fit all the locations inside it.
         /// </summary>
-        /// <param name="locationList"></param>
-        /// <returns></returns>
+        /// <param name="locationList">The locations to fit. The sequence is read only once.</param>
+        /// <returns>The smallest bounds holding every location, or null when the sequence is empty.</returns>
         public static IGpsBounds GetBounds(IEnumerable<IGpsLocation> locationList)
         {
             if (locationList == null)
                 throw new ArgumentNullException("locationList");
-            IEnumerator<IGpsLocation> enumerator = locationList.GetEnumerator();
-            // Returns null for an empty sequence. Each enumerator is disposed when done with.
-            bool empty = !enumerator.MoveNext();
-            enumerator.Dispose();
-            if (empty)
-                return null; //list is empty. Cannot compute bounds
-            // Start values: north at the lowest latitude, west at the highest longitude, so the
-            // first point overwrites all four. Example: points (10,5) and (20,-3) give NW (20,-3)
-            // and SE (10,5).
-            IGpsBounds bounds = new GpsBounds(double.MinValue, double.MaxValue, double.MaxValue, double.MinValue);
-            // A fresh enumerator restarts the sequence, so the first location is included; the
-            // sequence is read twice.
-            enumerator = locationList.GetEnumerator();
-            while (enumerator.MoveNext())
+            // The sequence is read in a single pass, and the enumerator is disposed even if
+            // reading it throws.
+            using (IEnumerator<IGpsLocation> enumerator = locationList.GetEnumerator())
             {
-                IGpsLocation location = enumerator.Current;
-                // Writes go through the interface into the shared location objects, so the result
-                // holds the extremes.
-                bounds.NorthWest.Lat = Math.Max(bounds.NorthWest.Lat, location.Lat);
-                bounds.NorthWest.Long = Math.Min(bounds.NorthWest.Long, location.Long);
-                bounds.SouthEast.Lat = Math.Min(bounds.SouthEast.Lat, location.Lat);
-                bounds.SouthEast.Long = Math.Max(bounds.SouthEast.Long, location.Long);
+                if (!enumerator.MoveNext())
+                    return null; //list is empty. Cannot compute bounds
+                // The first location seeds all four edges, the rest widen them. Example: points
+                // (10,5) and (20,-3) give NW (20,-3) and SE (10,5).
+                IGpsLocation first = enumerator.Current;
+                double north = first.Lat;
+                double south = first.Lat;
+                double west = first.Long;
+                double east = first.Long;
+                while (enumerator.MoveNext())
+                {
+                    IGpsLocation location = enumerator.Current;
+                    north = Math.Max(north, location.Lat);
+                    west = Math.Min(west, location.Long);
+                    south = Math.Min(south, location.Lat);
+                    east = Math.Max(east, location.Long);
+                }
+
+                return new GpsBounds(north, west, south, east);
             }
-            enumerator.Dispose();
-
-            return bounds;
         }
 
         #region IEquatable<GpsBounds> Members
